Code that holds a pie or donut chart engine by its common base class cannot ask whether the chart has a value axis, or get hold of it. Callers need `HasValueAxis()` and `GetValueAxis()` on the base class. The second returns null when there is no axis to hand out, and lets a `ListLabelException` raised while reading the axis reach the caller as itself. Code generation should follow the same rules: a chart type without `YAxis` currently fails with a `NullReferenceException`, and should instead generate its other properties, as should one whose axis read raises `ListLabelException`.

The value axis is something the base class knows about only indirectly. `GenerateCode` looks up a property called `YAxis` on the runtime type, reads it through reflection, and passes the result on if it is a `DomItem`. That knowledge is locked inside one internal method. Anyone who holds a chart engine as `PropertyChartEnginePieDonutBase` has to cast to each concrete class, or repeat the reflection, to reach the same axis.

The lookup is also written as if every deriving class had the property. `GetProperty("YAxis")` returns null for a type that does not declare it, and the next statement calls `Property.GetValue` without a check. The surrounding `catch` names only `ListLabelException`, so the resulting `NullReferenceException` leaves the method before `base.GenerateCode` is reached. The existing comment spells this out, which tells me that the absence of an axis is a known possibility with no proper answer yet.

Both gaps come from the same missing piece: the base class has no way to say "this chart has a value axis, and here it is". So I want to give it that ability once, publicly, and let code generation be its first user. A null check alone would stop the exception but would leave callers of the base type where they are.

I considered declaring an abstract or virtual `YAxis` on the base class. That would be the more strongly typed answer, but the deriving classes already declare properties of that name, probably with their own axis types, and a base member would be hidden by them or demand coordinated changes. `PropertyChartEngineDonut2D`, `PropertyChartEngineDonut3D`, `PropertyChartEnginePie2D` and `PropertyChartEnginePie3D` all derive directly from this class, so the least intrusive route is to leave their declarations alone and keep the lookup by name.

I prefer two methods to two properties. The file imports `System.Text.Json.Serialization`, and a public getter could turn up in serialized output, or in whatever walks the public properties of these objects. A method avoids that question entirely. `HasValueAxis()` answers for the chart type, while `GetValueAxis()` answers for the current object, and the two can legitimately differ: a getter in ghost mode may return null although the property exists. Returning null alone would blur that distinction.

The return type is `DomItem`, because that is what the present code already requires before it generates anything. A value of another type produces null, just as it is skipped today. Callers who need members of a specific axis class can cast the result, which is still much less work than finding the right chart class first.

Reading through reflection has a second trap. When a property getter throws, `PropertyInfo.GetValue` wraps the exception in a `TargetInvocationException`. The existing handler therefore catches a `ListLabelException` raised while the axis generates its code, but not one raised while the axis is being read. For a public method the wrapper would be worse still, since a caller would have to know that reflection is involved. I unwrap exactly that case with an exception filter and rethrow the inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. Any other inner exception stays wrapped, because I have no grounds for reinterpreting it.

This changes what `GenerateCode` does for an unreadable axis. Today the wrapped exception escapes and generation stops. With the unwrapping in place it arrives as a `ListLabelException`, the handler that is already there swallows it, and the method goes on to the chart's own properties. That fits the evident purpose of the handler, but it is a visible difference, so the documentation of the method should state it.

Take a deriving type with no `YAxis`. Under the present lines `Property` is null, `Property.GetValue(this, null)` throws, and nothing after the variable declaration is generated. Under the new lines `HasValueAxis()` gives false, `GetValueAxis()` gives null, the axis step is passed over, and `base.GenerateCode` runs with the same `objectName` as for any other chart.

Now take a type whose `YAxis` returns a `DomItem`, and suppose the variable is called `chart1`. The present lines call `GenerateCode` on the axis with the prefix `chart1.YAxis`, built from `Property.Name`. The new lines build the prefix from a constant holding the same name, so the result is again `chart1.YAxis`, and the call still happens after the declaration and before the base call. Charts that work today keep their statements and their order.

The name is now needed in two places, the lookup and the prefix, so a private constant keeps them from drifting apart. The lookup itself moves into a small private helper shared by both public methods. I do not cache its result: it is a single reflection call, and a cache would add state to every chart engine for little gain. The class documentation should also mention the two methods, since it is where someone working with the base type looks first.

A test should pin four cases. A type without the property reports false and null, and generates its declaration and remaining properties without throwing. A type with a readable axis returns that axis and generates it under the `YAxis` prefix. A getter that returns null gives true from `HasValueAxis()` and null from `GetValueAxis()`, with no axis statements. A getter that throws `ListLabelException` lets that type reach a direct caller of `GetValueAxis()`, while code generation continues past it. It is also worth checking that a different exception from the getter still surfaces as `TargetInvocationException`, so the filter does not quietly grow wider later.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom;
 using System.Collections;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json.Serialization;
 
 namespace evrilix.Reporting.Dom
@@ -8,8 +10,17 @@
     /// <summary>
     /// Base class for PropertyChartEngine with chart types PieSimple, Pie2D, Pie3D, DonutSimple, DonutMulti (do not use this class directly, but instead use one of the deriving classes PropertyChartEnginePieSimple, PropertyChartEnginePie2D, PropertyChartEnginePie3D, PropertyChartEngineDonutSimple, PropertyChartEngineDonutMulti)
     /// </summary>
+    /// <remarks>
+    /// Deriving classes whose chart type has a value axis declare it as YAxis. Code that only knows this base class
+    /// can reach that axis through <see cref="HasValueAxis"/> and <see cref="GetValueAxis"/>.
+    /// </remarks>
     public abstract class PropertyChartEnginePieDonutBase : PropertyChartEngineBase
     {
+        /// <summary>
+        /// Name of the property that deriving classes use to declare their value axis.
+        /// </summary>
+        private const string ValueAxisPropertyName = "YAxis";
+
         #region Constructors
 
         /// <summary>
@@ -88,6 +99,43 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns whether this chart type has a value axis.
+        /// </summary>
+        /// <returns>True if the chart type declares a value axis, even if it is currently not available; otherwise false.</returns>
+        public bool HasValueAxis()
+        {
+            return FindValueAxisProperty() != null;
+        }
+
+        /// <summary>
+        /// Returns the value axis of this chart without the need to know the deriving class.
+        /// </summary>
+        /// <returns>The value axis, or null if the chart type has none or if it is currently not available.</returns>
+        /// <exception cref="ListLabelException">The value axis could not be read.</exception>
+        public DomItem GetValueAxis()
+        {
+            PropertyInfo property = FindValueAxisProperty();
+            if (property == null)
+                return null;
+
+            try
+            {
+                return property.GetValue(this, null) as DomItem;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is ListLabelException)
+            {
+                // Reflection wraps exceptions of the getter. Callers should see the same exception
+                // as if they had read the property directly, including its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -96,6 +144,9 @@
         /// <param name="method">The CodeMemberMethod with the CodeDom.</param>
         /// <param name="prefix">The prefix.</param>
         /// <param name="objectNames">The hashtable that is used for collecting names of objects that have already been generated.</param>
+        /// <remarks>
+        /// If the chart type has no value axis, or reading it raises a ListLabelException, only the other properties are generated.
+        /// </remarks>
         internal override void GenerateCode(CodeMemberMethod method, string prefix, Hashtable objectNames)
         {
             // Names already recorded in objectNames are taken into account when naming the
@@ -106,22 +157,15 @@
             CodeVariableDeclarationStatement variable = new CodeVariableDeclarationStatement(this.GetType(), objectName, new CodeCastExpression(GetType().ToString(), new CodeSnippetExpression(prefix)));
             method.Statements.Add(variable);
 
-            //call serialization of YAxis
+            //call serialization of the value axis, if there is one
             try
             {
-                // This reflection lookup finds YAxis only on subclasses that declare it. Where
-                // none exists, Property is null and the following line throws a
-                // NullReferenceException, which is not caught here.
-                var Property = this.GetType().GetProperty("YAxis");
-                var PropertyValue = Property.GetValue(this, null);
-                // A null value from a ghost-mode getter is skipped.
-                if (PropertyValue != null && typeof(DomItem).IsAssignableFrom(PropertyValue.GetType()))
-                {
-                    var asDomItem = PropertyValue as DomItem;
-                    // The axis prefix is built from the variable declared above, so the
-                    // declaration must be added before this call.
-                    if (asDomItem != null) asDomItem.GenerateCode(method, objectName + "." + Property.Name, objectNames);
-                }
+                // Null for chart types without a value axis and for a ghost-mode getter without a value.
+                DomItem valueAxis = GetValueAxis();
+                // The axis prefix is built from the variable declared above, so the
+                // declaration must be added before this call.
+                if (valueAxis != null)
+                    valueAxis.GenerateCode(method, objectName + "." + ValueAxisPropertyName, objectNames);
             }
             catch (ListLabelException)
             {
@@ -131,6 +175,15 @@
             base.GenerateCode(method, objectName, objectNames);
         }
 
+        /// <summary>
+        /// Looks up the value axis property on the actual chart class.
+        /// </summary>
+        /// <returns>The property, or null if the chart class doesn't declare a value axis.</returns>
+        private PropertyInfo FindValueAxisProperty()
+        {
+            return this.GetType().GetProperty(ValueAxisPropertyName);
+        }
+
         #endregion
 
     }
